The end-to-end tests for the point-of-sale driver cannot tell a driver that returns the terminal's response from one that hands back its own request, because the only terminal they use echoes every body. The failure cases are thin as well. Only a NAK and total silence are covered, not a terminal that accepts with ACK and then never answers. The Begin form is only tried against the echo. Nothing checks that a terminated driver refuses requests or can be initiated again on the same line. The suite should pin all of these down, and the tests should be able to stand up a terminal that replies with chosen bytes without each test managing its own temporary files.

Every test that gets a response today runs against Terminal.exe. The header comment on TerminalStandIn says it answers each well-formed frame with ACK and a frame carrying the same body. That is why EachRequestGivesTheBodyItsBuilderFramed can compare a request's result with Body of the frame the matching builder makes. It is also the suite's blind spot. Suppose the driver returned the body of the frame it had just written, or parsed the response but kept the wrong buffer. Every assertion in EachRequestGivesTheBodyItsBuilderFramed and BeginRequestRaisesResponseReceived would still pass. The tests check that something round-trips, not that the driver reports what the terminal said.

The suite already has a way to put a fixed reply on the line. NakOrSilenceGivesAnEmptyResult writes the byte 0x15 to a file from Path.GetTempFileName, runs socat with "cat " + nak + "; sleep 30" on the far end, and deletes the file itself afterwards. That pattern is exactly what is needed for a terminal with its own answer. As it stands, though, every test that used it would repeat the temp-file handling, and the cleanup would be skipped whenever an assertion threw inside the using block, since the File.Delete(nak) sits after it. So I fold that pattern into TerminalLine. A static factory, TerminalLine.Replying, takes the reply bytes, writes them to a temporary file and starts the same cat-then-sleep command. The line remembers the file, and Dispose deletes it after killing socat and deleting the link. The existing constructor gains an optional second parameter for that path, so TerminalLine(TerminalStandIn) and TerminalLine("sleep 30") compile and behave exactly as before.

I choose a factory over a second constructor overload because both constructors would want a string first parameter, and chaining through this(...) cannot set the script field before the shared body runs. A factory that builds the command and passes the path in keeps the one constructor doing the socat start and the fifty-millisecond polling for the link, unchanged.

To build replies I need bytes from the strings the TagFormatter builders return. Encoding.ASCII would replace any character above 127 with a question mark. I do not want the test to depend on the check character happening to stay in the ASCII range. So a small Wire helper maps each char to the byte of its code with Array.ConvertAll, which needs nothing beyond System, already imported. For readability I name the two control bytes as char constants Ack and Nak, '\x06' and '\x15'. Then Ack + frame is plain string concatenation, and the old literal 0x15 becomes Nak with a name.

The central new test, ResultIsTheBodyTheTerminalSent, starts a replying line for each of three frames: BuildResultMessage("p", "t"), BuildBalanceMessage("q", "u") and BuildTileRequest("r", "v", "250", "3"). Each line sends Ack followed by that frame. Against each it calls Sale("p", "t", "1000"). It asserts that the result equals Body of the reply and is not equal to Body(BuildRequest("p", "t", "1000")). Take the first reply. Under the echo terminal the same Sale gives Body(BuildRequest("p", "t", "1000")). Under the new terminal it must give Body(BuildResultMessage("p", "t")). A driver that echoed its own request would return the first value and fail the second assertion, and the NotEqual makes that failure read plainly. Using three different frames also guards against a driver that somehow matches one particular shape. The test then checks that RequestState is Done and ServiceState is Active, as the echo test already expects after a successful request.

The Begin form deserves the same sharpening. BeginRequestRaisesTheTerminalsResponse sends Ack plus BuildStatusMessage("q", "u") and calls BeginSale("p", "t", "1000"). It waits up to ten seconds on a ManualResetEvent, like the existing Begin test, and asserts that the event delivered Body of the status frame. I also count the raises with Interlocked.Increment and wait a further 200 ms before asserting the count is one. A pool-thread request that raised ResponseReceived twice, say once on the ACK and once on the frame, would otherwise go unseen. The existing BeginRequestRaisesResponseReceived stays as it is. Its check that an idle driver refuses both forms is still the only one of its kind for a driver that was never initiated.

NakOrSilenceGivesAnEmptyResult now uses Replying(Wire(Nak.ToString())) for its first case, with the same assertions as before: an empty result and an Active service. The manual temp file and its delete go away. I update the comment above it so it no longer spells out a file being written. It keeps the point that the Sale is refused at the ACK step.

That test also has a gap between its two cases. A NAK fails at the first byte, and a silent line fails at the first ReadByte with the 300 ms timeout. Neither exercises the second wait, after the terminal has accepted. So I add a middle case: a line that replies with a lone ACK and then stays silent, initiated with a 300 ms timeout. The expected result is "" and an Active service, in line with the file's own description of empty results on silence. This is where a driver could hang, return a half-read buffer, or leave the service stuck busy, and nothing covers it today.

The last gap is the service lifecycle past a single initiation. ServiceStatesThroughInitiateResetAndTerminate checks the states themselves, but it never sends a request after a reset or after terminating. RequestsAfterResetTerminateAndInitiateAgain uses the echo stand-in. It sends a Sale, resets, and sends the same Sale again, both expected to give Body(BuildRequest("p", "t", "1000")). It then terminates, expecting true, and checks that Sale gives "" and BeginSale gives false. This mirrors what the existing test asserts for a driver never initiated, and ServiceStatesThroughInitiateResetAndTerminate's ServiceState assertions show terminating returns the driver to Inactive. Finally it initiates again on the same line.Port with the same "None", 8, "One", 5000 arguments the state test uses, expects Active, and expects the echo once more. That covers a driver that does not truly close the port on terminate, or cannot reopen it.

The header comment describes what TerminalLine does and lists what the tests cover, so the new factory and the new coverage would make it incomplete. I extend it to mention Replying and the added cases. The comment on TerminalStandIn stays accurate and needs no change.

The cases to watch are mostly timing and cleanup. The replying terminal writes its bytes as soon as socat starts the command, possibly before the driver opens the pty. The existing NAK case already relies on those bytes being kept until the port is read, so the new lines rest on the same behaviour. The driver's request and any ACK it sends back land on cat's unread stdin and sleep's, which is harmless for the few bytes involved. Each new line has its own GUID link and its own temporary file, and Dispose removes both even when an assertion fails. That is an improvement over the old delete placed after the using block.

No existing assertion is loosened or dropped. The echo tests keep their exact comparisons, the idle-driver refusals stay, and the safety-options test is untouched. What the suite newly pins down is that results come from the terminal's frame in both the blocking and Begin forms, that the Begin event fires exactly once, that silence after an ACK gives an empty result without leaving the service busy, and that a driver survives reset, termination and re-initiation on one line.

@@ -1,10 +1,13 @@
 /*
  * Runs HPosDriver end to end against a terminal program behind a pseudo-terminal. TerminalLine
  * starts socat with a pty linked at a fresh temporary path and the given shell command on the
- * other end, waits for the link to appear, and on Dispose kills socat and deletes the link. The
- * tests cover the service state transitions, that each blocking request returns the body of the
- * frame its builder makes, the Begin form's event, empty results on a NAK or silence, and the
- * reported safety options.
+ * other end, waits for the link to appear, and on Dispose kills socat and deletes the link.
+ * TerminalLine.Replying instead puts on the other end a terminal that sends fixed bytes once and
+ * then stays silent. The tests cover the service state transitions, that each blocking request
+ * returns the body of the frame its builder makes, that the result is the body the terminal
+ * sent rather than the request's, the Begin form's event, empty results on a NAK or silence
+ * before or after the ACK, requests after terminating and initiating again, and the reported
+ * safety options.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,13 @@
     /// </summary>
     static readonly string TerminalStandIn = "mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminal.exe");
 
+    /// <summary>
+    /// The single bytes a terminal answers a frame with before its response: ACK accepts the
+    /// request and NAK refuses it.
+    /// </summary>
+    const char Ack = '\x06';
+    const char Nak = '\x15';
+
     sealed class TerminalLine : IDisposable
     {
         /// <summary>
@@ -34,9 +44,22 @@
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
         readonly Process socat;
-
-        public TerminalLine(string command)
-        {
+        readonly string script;
+
+        /// <summary>
+        /// A line whose terminal writes reply once, whatever it is sent, and then stays silent for
+        /// thirty seconds; reply goes through a temporary file that Dispose deletes.
+        /// </summary>
+        public static TerminalLine Replying(byte[] reply)
+        {
+            string script = Path.GetTempFileName();
+            File.WriteAllBytes(script, reply);
+            return new TerminalLine("cat " + script + "; sleep 30", script);
+        }
+
+        public TerminalLine(string command, string script = null)
+        {
+            this.script = script;
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,raw,echo=0,link=" + Port + " SYSTEM:\"" + command + "\"") { UseShellExecute = false });
             // Waits up to 100 times 50 ms, about five seconds, for socat to create the link; if it
             // never appears the constructor returns anyway and InitiateService fails later.
@@ -49,6 +72,8 @@
             socat.Kill();
             socat.WaitForExit();
             File.Delete(Port);
+            if (script != null)
+                File.Delete(script);
         }
     }
 
@@ -64,6 +89,13 @@
         // Strips STX at the front and ETX and the check character at the end, leaving the body
         // that Exchange returns.
         return frame.Substring(1, frame.Length - 3);
+    }
+
+    static byte[] Wire(string text)
+    {
+        // Each char goes out as the one byte of its code, which keeps the check character as it is
+        // even where it is not plain ASCII.
+        return Array.ConvertAll(text.ToCharArray(), c => (byte)c);
     }
 
     [Fact]
@@ -119,6 +151,32 @@
     }
 
     [Fact]
+    public void ResultIsTheBodyTheTerminalSent()
+    {
+        // The stand-in echoes, so it cannot tell the request's body from the response's; these
+        // terminals answer every request with ACK and a frame of their own.
+        string[] replies =
+        {
+            TagFormatter.BuildResultMessage("p", "t"),
+            TagFormatter.BuildBalanceMessage("q", "u"),
+            TagFormatter.BuildTileRequest("r", "v", "250", "3"),
+        };
+        foreach (string reply in replies)
+        {
+            using (var line = TerminalLine.Replying(Wire(Ack + reply)))
+            {
+                HPosDriver driver = Initiated(line);
+                string result = driver.Sale("p", "t", "1000");
+                Assert.NotEqual(Body(TagFormatter.BuildRequest("p", "t", "1000")), result);
+                Assert.Equal(Body(reply), result);
+                Assert.Equal(RequestStates.Done, driver.RequestState);
+                Assert.Equal(ServiceStates.Active, driver.ServiceState);
+                driver.TerminateService();
+            }
+        }
+    }
+
+    [Fact]
     public void BeginRequestRaisesResponseReceived()
     {
         var idle = new HPosDriver();
@@ -148,20 +206,53 @@
     }
 
     [Fact]
+    public void BeginRequestRaisesTheTerminalsResponse()
+    {
+        string reply = TagFormatter.BuildStatusMessage("q", "u");
+        using (var line = TerminalLine.Replying(Wire(Ack + reply)))
+        {
+            HPosDriver driver = Initiated(line);
+            string received = null;
+            int raised = 0;
+            var done = new ManualResetEvent(false);
+            driver.ResponseReceived += result =>
+            {
+                received = result;
+                Interlocked.Increment(ref raised);
+                done.Set();
+            };
+            Assert.True(driver.BeginSale("p", "t", "1000"));
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(Body(reply), received);
+            // The event is raised once per request, not again for the ACK or a late byte.
+            Thread.Sleep(200);
+            Assert.Equal(1, raised);
+            Assert.Equal(RequestStates.Done, driver.RequestState);
+            driver.TerminateService();
+        }
+    }
+
+    [Fact]
     public void NakOrSilenceGivesAnEmptyResult()
     {
-        string nak = Path.GetTempFileName();
-        File.WriteAllBytes(nak, new byte[] { 0x15 });
-        // This line sends a single NAK byte, 0x15, and then stays silent, so the Sale is refused
-        // at the ACK step.
-        using (var line = new TerminalLine("cat " + nak + "; sleep 30"))
+        // This line sends a single NAK byte and then stays silent, so the Sale is refused at the
+        // ACK step.
+        using (var line = TerminalLine.Replying(Wire(Nak.ToString())))
         {
             HPosDriver driver = Initiated(line);
             Assert.Equal("", driver.Sale("p", "t", "1000"));
             Assert.Equal(ServiceStates.Active, driver.ServiceState);
             driver.TerminateService();
         }
-        File.Delete(nak);
+        // This one accepts with ACK but never sends the response frame; with a 300 ms timeout the
+        // wait for the frame gives up and the result is "" as well.
+        using (var line = TerminalLine.Replying(Wire(Ack.ToString())))
+        {
+            HPosDriver driver = Initiated(line, 300);
+            Assert.Equal("", driver.Sale("p", "t", "1000"));
+            Assert.Equal(ServiceStates.Active, driver.ServiceState);
+            driver.TerminateService();
+        }
         using (var line = new TerminalLine("sleep 30"))
         {
             // Against silence the timeout is 300 ms, so the first ReadByte gives up quickly and
@@ -169,6 +260,29 @@
             HPosDriver driver = Initiated(line, 300);
             Assert.Equal("", driver.Sale("p", "t", "1000"));
             Assert.Equal(ServiceStates.Active, driver.ServiceState);
+            driver.TerminateService();
+        }
+    }
+
+    [Fact]
+    public void RequestsAfterResetTerminateAndInitiateAgain()
+    {
+        using (var line = new TerminalLine(TerminalStandIn))
+        {
+            HPosDriver driver = Initiated(line);
+            string body = Body(TagFormatter.BuildRequest("p", "t", "1000"));
+            Assert.Equal(body, driver.Sale("p", "t", "1000"));
+            // A reset between requests leaves the line usable.
+            Assert.True(driver.ResetService());
+            Assert.Equal(body, driver.Sale("p", "t", "1000"));
+            // Once terminated the driver refuses both forms, as one never initiated does.
+            Assert.True(driver.TerminateService());
+            Assert.Equal("", driver.Sale("p", "t", "1000"));
+            Assert.False(driver.BeginSale("p", "t", "1000"));
+            // Initiating again on the same line brings requests back.
+            Assert.True(driver.InitiateService(line.Port, 9600, "None", 8, "One", 5000));
+            Assert.Equal(ServiceStates.Active, driver.ServiceState);
+            Assert.Equal(body, driver.Sale("p", "t", "1000"));
             driver.TerminateService();
         }
     }
